Alert grouping stops at the database. For an alert on a resource inside a database, the finest group we can ask for drops the resource, and asking for a third level always throws. Callers also can't find out how deep a key can be grouped except by catching the exception, or ask whether an alert falls under a given group.

Please support grouping down to the resource within a database, and let callers ask both questions directly. Levels 1 and 2 must give what they give today. A key too shallow for level 3 should still be refused, with wording that names that level.

An alert key carries up to four parts, and CreateGroupKey is the way to get from a detailed key to the key of a group. Today it knows two levels. Level 1 keeps the instance, or the resource when there is no instance, and level 2 keeps the instance with its database, or the instance with its resource when there is no database. Everything else lands in the default branch, which throws ArgumentOutOfRangeException with the text "not able to create alert key".

That leaves one shape of key without a proper finest group. A key holding instance, database and resource loses the resource at level 2, because the database wins there. Take the key with instance 3, database 7, resource 9 and type "Volume". Level 1 gives |3|*|*|*| and level 2 gives |3|7|*|*|, so resource 9 and any other resource in database 7 fall together. Asking for level 3 throws, although the key has all the parts such a group needs.

Keys of this shape are a real case in the program. The repository code builds keys from four arguments, and the other alert definitions build instance keys, instance and database keys, and instance and volume keys. So the keys in one dictionary probably differ in depth, and code that groups them has to cope with that mix.

The mix is also why the second gap matters. Nothing on the key says which levels it supports. A caller who wants the finest group must either repeat the null checks on the parts or try a level and catch the exception. Both are awkward, and the first goes wrong easily, since the rule is not a plain count of the filled parts: a resource with no instance is level 1, and under an instance with no database it is level 2.

The third gap is going back from a group to its members. Given a group key, a caller has to work out which level it stands for, trim each alert's key to that level and compare. If the alert's key is too shallow, the trimming throws. Every place that filters alerts by group would need the same few careful steps, so they belong beside the trimming rule.

I add level 3 as a further case in the same switch, requiring instance, database and resource together and passing the resource type along. I consider making level 2 keep the resource as well, but that would split groups which callers get as one today. A separate level leaves the first two cases alone and follows the numbering that callers already use. With the example key, level 3 now returns |3|7|9|Volume|.

A key that lacks one of the three parts is still refused at level 3 with the same exception type. The text does change for that request, from "not able to create alert key" to "not able to create level 3 alert key", which matches how level 2 reports its own failure. Level 0, negative levels and level 4 upward still reach the default branch and keep its text.

I do not let level 3 fall back to something coarser when parts are missing. An instance and volume key already shows its resource at level 2, so returning the same key again at level 3 would give one group two level numbers. For instance 5 with resource 2 and type "VOLUME", level 2 is |5|*|2|VOLUME| and level 3 throws. A caller who wants the finest group asks for the depth first and passes that number in.

The depth is a read-only property, LevelCount, computed from the instance, database and resource ids. The example key with all parts gives 3, instance 5 with database 12 gives 2, instance 5 with a resource gives 2, and instance 5 alone gives 1. Without an instance it is 1 if there is a resource and 0 otherwise, even when a database id is present, because neither existing level can use a database without its instance. I compute it on each call instead of storing it, since the class is serializable and a new field would touch its serialized form.

The constructor that takes nullable parts is the one that can produce a key with no level at all, so its comment now says so. I leave construction itself alone: refusing such keys there would be a new restriction on callers, and this work does not need one. A count of 0 is enough to say that no group can be made from the key.

Membership is answered by IsInGroup, which takes the group key. It reads the group key's LevelCount, returns false when that is 0 or deeper than the key's own, and otherwise trims the key to that level and compares with Equals. Because it goes through CreateGroupKey, it cannot disagree with the grouping. The depth check comes first, so a shallow key gives a plain false where trimming would throw. A null group key is a caller's mistake and raises ArgumentNullException.

The alternative is a wildcard match, where each missing part of the group key accepts anything. It looks natural next to the * in the string form, but it gives other answers than the grouping does. Under it, |3|*|9|Volume| would accept the key with instance 3, database 7 and resource 9, whereas level 2 puts that key into |3|7|*|*|. One alert could then count in two groups of the same level. With trimming and comparing, a key falls into at most one group per level, and totals per group add up.

A few consequences follow. The example key is in |3|*|*|*|, in |3|7|*|*| and in its own full key, but not in |3|8|*|*|. The instance key |3|*|*|*| is not in |3|7|*|*|, since it has only one level. A key with an instance and a resource type but no resource id never works as a group key, because level 1 drops the type and the comparison fails. That is right, as no level ever produces such a group.

Tests should pin down the depth for each combination of instance, database and resource, and check that every level from 1 to that depth succeeds while the next one throws. They should hold levels 1 and 2 of the example key to their present strings, check level 3 against |3|7|9|Volume|, and check that instance 5 with resource 2 is refused there. For membership I want the cases above, including the one where a wildcard match would say yes. The comments on the class and on CreateGroupKey have to describe the third level too, since the present text says that any level beyond the second throws.

@@ -1,13 +1,19 @@
 /*
  * Identifies what an alert is about by up to four optional parts: instance, database, resource id
  * and resource type. Equality compares all four parts. The hash comes from a cached string form in
- * which missing parts show as *, so equal keys hash alike. CreateGroupKey trims a key to a coarser
- * level for grouping.
+ * which missing parts show as *, so equal keys hash alike. CreateGroupKey trims a key to one of up
+ * to three levels for grouping, LevelCount tells how many of them a key has, and IsInGroup tells
+ * whether a key falls under a group key.
  */
 using System;
 
 namespace Melretro.SQLelements.Core.Alerts
 {
+    /// <summary>
+    /// For grouping, a key has up to three levels. With an instance they are the instance, then its
+    /// database, then the resource in that database; without a database the resource moves up to
+    /// level 2. Without an instance the resource is the only level.
+    /// </summary>
     [Serializable]
     public class AlertKey
     {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Unlike the other constructors, this one accepts null for every part; CreateGroupKey uses
-        /// it to build a key with no instance.
+        /// it to build a key with no instance. A key with neither instance nor resource has no level
+        /// to group by, so its LevelCount is 0.
         /// </summary>
         internal AlertKey(int? instanceId, int? databaseId, int? resourceId, string resourceType)
         {
@@ -93,6 +100,28 @@
         }
 
         /// <summary>
+        /// The deepest level CreateGroupKey can build for this key, or 0 when it can build none.
+        /// A database without an instance does not count. For example, instance 5 alone gives 1,
+        /// instance 5 with database 12 gives 2, instance 5 with a resource gives 2, and instance,
+        /// database and resource together give 3.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                if (_instanceID == null)
+                {
+                    return (_resourceID != null) ? 1 : 0;
+                }
+                if (_databaseID == null)
+                {
+                    return (_resourceID != null) ? 2 : 1;
+                }
+                return (_resourceID != null) ? 3 : 2;
+            }
+        }
+
+        /// <summary>
         /// Built once and reused, which works because the fields have no setters. For example,
         /// instance 5 with database 12 gives "|5|12|*|*|".
         /// </summary>
@@ -129,9 +158,10 @@
         /// <summary>
         /// Level 1 keeps only the instance, or, when there is no instance, the resource id and
         /// type. Level 2 keeps instance and database, or instance and resource when there is no
-        /// database. Any other level, or missing parts, throws ArgumentOutOfRangeException. For
-        /// example, key (3, 7, resource 9, "Volume") gives |3|*|*|*| at level 1 and |3|7|*|*| at
-        /// level 2, dropping the resource.
+        /// database. Level 3 keeps instance, database and resource, so nothing is dropped. Any other
+        /// level, or missing parts, throws ArgumentOutOfRangeException; levels 1 to LevelCount never
+        /// throw. For example, key (3, 7, resource 9, "Volume") gives |3|*|*|*| at level 1,
+        /// |3|7|*|*| at level 2, dropping the resource, and |3|7|9|Volume| at level 3.
         /// </summary>
         public AlertKey CreateGroupKey(int levels)
         {
@@ -166,9 +196,36 @@
                         }
                     }
                     throw new ArgumentOutOfRangeException("not able to create level 2 alert key");
+                case 3:
+                    if (InstanceId != null && DatabaseId != null && ResourceId != null)
+                    {
+                        return new AlertKey(InstanceId.Value, DatabaseId.Value, ResourceId.Value, ResourceType);
+                    }
+                    throw new ArgumentOutOfRangeException("not able to create level 3 alert key");
                 default:
                     throw new ArgumentOutOfRangeException("not able to create alert key");
             }
         }
+
+        /// <summary>
+        /// Tells whether this key falls in the group that groupKey stands for, that is, whether
+        /// CreateGroupKey at the level of groupKey gives groupKey. Missing parts of groupKey are not
+        /// wildcards: key (3, 7, resource 9, "Volume") is in |3|*|*|*| and |3|7|*|*|, but not in
+        /// |3|*|9|Volume|, because its level 2 is the database. A key with fewer levels than
+        /// groupKey is never in the group.
+        /// </summary>
+        public bool IsInGroup(AlertKey groupKey)
+        {
+            if (groupKey == null)
+            {
+                throw new ArgumentNullException("groupKey");
+            }
+            int levels = groupKey.LevelCount;
+            if (levels == 0 || levels > LevelCount)
+            {
+                return false;
+            }
+            return CreateGroupKey(levels).Equals(groupKey);
+        }
     }
 }
